The loading screen shows an interstitial on every third call of ShowLoadingScreen, however quickly those calls come. A player who moves through several short scene loads in a row can get interstitials only seconds apart. We want an inspector setting for the minimum real time between two loading-screen interstitials. When an interstitial comes due too soon, the loading screen should show the banner instead and show the interstitial on the first loading screen after the wait has passed. The default must keep today's behaviour, so existing scenes are unchanged until someone sets a value.

Today ShowLoadingScreen decides between banner and interstitial only from LoadingScreensActivatedCount. When the count is 2 it calls VideoAdHandler.Instance.ShowInterstitial and sets isVideoAdPlaying. Otherwise it shows or requests the banner. Either way it then calls SetAdCooldown, which steps the count 0, 1, 2 and resets it to 0 after the interstitial call. Nothing looks at the clock. Despite its name, SetAdCooldown is purely a counter. The field lastAd is declared with the value 0f and used nowhere, so the class already has a slot for "when was the last ad", but nothing reads or writes it.

The pacing should therefore be driven by time as well as by count. I want a public float in the inspector, InterstitialCooldown, with a Header like the other settings. It defaults to 0, meaning no limit. lastAd becomes the timestamp of the last loading-screen interstitial. I use Time.realtimeSinceStartup rather than Time.time, because this class routinely runs with Time.timeScale at 0. SafetyClose explicitly puts the time scale back to 1, and UnscaledInvoke exists for that reason. Scaled time would freeze the cooldown exactly when the game is paused behind the overlay.

lastAd needs a "never shown" value. With 0f and realtimeSinceStartup, an early first interstitial at, say, 5 seconds with a 60 second cooldown would be held back even though no interstitial had been shown. I initialise lastAd to -1f and treat any negative value as "none yet". A small private helper, GetInterstitialCooldownLeft, returns 0 when lastAd is negative or InterstitialCooldown is 0 or less. Otherwise it returns InterstitialCooldown minus the elapsed real time, clamped at 0 with Mathf.Max. Negative inspector values therefore behave like 0 instead of producing odd results.

In ShowLoadingScreen, the question is what happens at count 2 while the cooldown is still running. One option is to skip the interstitial and let SetAdCooldown reset the count as usual. That would push the next interstitial three loading screens further away and could stretch the gap far beyond the configured time. The other option is to hold the count at 2 and use the banner for this screen, so the first loading screen after the cooldown ends gets the interstitial. The second matches the wanted outcome, "as soon as allowed", so I compute interstitialDue from the count and interstitialHeld from the helper. When held, the banner path runs and SetAdCooldown is not called. I leave SetAdCooldown itself alone because it is public and may be called from elsewhere. Its counting stays exactly as it is.

lastAd is written right after ShowInterstitial is called, inside the VideoAdHandler.Instance != null check. If the handler is missing at count 2, nothing is shown, the count still resets through SetAdCooldown as before, and the cooldown is not started by an ad that never ran. I considered stamping lastAd in OnAdClosed instead, so the gap would be measured from the end of the ad. But OnAdFailClosed and a never-called callback would then leave the timestamp stale. Stamping at show time is simpler and predictable. If the interstitial fails to load, HideLoadingScreen already clears isVideoAdPlaying. The cooldown still runs from that attempt, which I accept because it prevents hammering a failing network.

When the interstitial is held, a debug line states how many seconds are left. This keeps the banner fallback from looking like a counting bug in the log.

Two comments become false and need mending. The summary on LoadingScreensActivatedCount says the interstitial is shown when the count is 2. The example comment inside ShowLoadingScreen describes the third call always showing the interstitial. Both must say that the count can stay at 2 while the cooldown runs.

Here is an example with InterstitialCooldown at 60. An interstitial is shown at 10 s real time, so lastAd becomes 10 and the count goes to 0. Loading screens follow at 20 s (count to 1, banner), 30 s (count to 2, banner) and 40 s. At 40 s, 30 seconds remain, so the screen uses the banner and the count stays 2. At 75 s the remaining time is 60 − 65, clamped to 0, so the interstitial is shown, the count resets to 0 and lastAd becomes 75. Under the present lines, the 40 s screen would already show an interstitial, 30 seconds after the previous one. With InterstitialCooldown at 0 the helper always returns 0, interstitialHeld is always false, and every call follows today's sequence exactly.

A test should pin down four things. The default 0 reproduces the banner, banner, interstitial cycle. A positive cooldown holds the count at 2 and falls back to the banner. The first call after expiry shows the interstitial and resets the count. The first interstitial of a session is never held, even early after startup. It is also worth checking that a call with VideoAdHandler.Instance null does not start the cooldown. Callers that only read Progress or call HideLoadingScreen see no difference.

@@ -36,7 +36,11 @@
 
     private float FakeLoad;
     private bool isFakeLoading;
-    float lastAd = 0f;
+    [Header ("Minimum real seconds between two loading screen interstitials (0 = no limit)")]
+    public float InterstitialCooldown = 0f;
+    // Time.realtimeSinceStartup when the last loading screen interstitial was shown; negative
+    // until the first one, so the first interstitial is never held back.
+    float lastAd = -1f;
     #endregion
     #region Loading bar
 
@@ -46,7 +50,9 @@
 
     /// <summary>
     /// Counts the calls of ShowLoadingScreen that reached the ad branch, cycling 0, 1, 2 through
-    /// SetAdCooldown; the interstitial is shown when the count is 2.
+    /// SetAdCooldown; the interstitial is shown when the count is 2 and InterstitialCooldown has
+    /// passed since the last one. While that cooldown runs, the count stays at 2 and the banner is
+    /// used instead.
     /// </summary>
     private int LoadingScreensActivatedCount = 0;
     #endregion
@@ -77,8 +83,12 @@
         {
           // Example from a count of 0: the first two calls show or request a banner and step the
           // count to 1 and then 2; the third shows the interstitial, and SetAdCooldown resets the
-          // count to 0.
-          if (LoadingScreensActivatedCount == 2)
+          // count to 0. If InterstitialCooldown seconds have not yet passed since the last
+          // interstitial, a call at a count of 2 uses the banner instead and leaves the count at 2,
+          // so the first call after the cooldown shows the interstitial.
+          bool interstitialDue = LoadingScreensActivatedCount == 2;
+          bool interstitialHeld = interstitialDue && GetInterstitialCooldownLeft() > 0f;
+          if (interstitialDue && !interstitialHeld)
           {
             if (VideoAdHandler.Instance != null)
             {
@@ -87,14 +97,21 @@
               // Marks the interstitial as playing, so HideLoadingScreen keeps the overlay up until
               // OnAdClosed or OnAdFailClosed reaches ShowScene.
               isVideoAdPlaying = true;
+              lastAd = Time.realtimeSinceStartup;
             }
           }
-          else if (ChiefMediationHandler.Instance.bannerView != null)
-            ChiefMediationHandler.Instance.ShowBanner();
           else
-            ChiefMediationHandler.Instance.RequestBanner();
-
-          SetAdCooldown();
+          {
+            if (interstitialHeld)
+              Debug.Log("------ Interstital ad on cooldown, " + GetInterstitialCooldownLeft() + "s left");
+            if (ChiefMediationHandler.Instance.bannerView != null)
+              ChiefMediationHandler.Instance.ShowBanner();
+            else
+              ChiefMediationHandler.Instance.RequestBanner();
+          }
+
+          if (!interstitialHeld)
+            SetAdCooldown();
         }
       }
       else
@@ -163,6 +180,17 @@
       }
       else
         LoadingScreensActivatedCount++;
+    }
+
+    /// <summary>
+    /// Real seconds left before the next loading screen interstitial may be shown; 0 when none
+    /// has been shown yet or InterstitialCooldown is 0 or less.
+    /// </summary>
+    private float GetInterstitialCooldownLeft()
+    {
+      if (lastAd < 0f || InterstitialCooldown <= 0f)
+        return 0f;
+      return Mathf.Max(0f, InterstitialCooldown - (Time.realtimeSinceStartup - lastAd));
     }
     void Update ()
     {
